Three client-to-game requests can be written to bytes but not read back: the interleague nation select, the interleague nation change and the transcend goods request. Calling Decoding on one of them handles only the common packet header, so the nation stays at its starting value, the advance enchant flag stays off, the sequences stay empty, and the returned offset stops short of the payload.

Decoding these three should restore every field that Encoding sends and return the offset just past the last one. The bytes sent today must not change in any way.

The three packets here only work in one direction. P_CG_INTERLEAGUE_NATION_SELECT, P_CG_INTERLEAGUE_NATION_CHANGE and P_CG_TRANSCEND_GOODS each end right after Encoding, so calling Decoding on any of them falls through to the inherited version. That version deals with the common leading part and knows nothing about nation, accountSeq, userItemSeq, advanceEnchant or seq_list. The call does not fail, which makes it worse: the object looks decoded while its own fields still hold whatever the constructor gave them.

This matters because the server side of the program looks at these very fields. It tests whether packet.nation is zero or below, and it lets packet.advanceEnchant decide an enchant outcome before any random roll. How those packet objects get filled there still has to be checked, but any path that goes through Decoding would see a nation of -1 and a flag of false regardless of what the player sent.

Take a nation request with nation 82 and accountSeq 5001, and call the length of the base part H. The payload is 12 bytes, a four-byte int and then an eight-byte Int64. Under the present lines, decoding from offset 0 leaves nation at -1 and accountSeq at 0, and the result is the offset the base part hands back, H. With the new override, nation is read at H and becomes 82, accountSeq is read at H + 4 and becomes 5001, and the call returns H + 12.

The transcend request shows the same gap on a larger payload. Suppose userItemSeq is 700, advanceEnchant is true, and seq_list holds 11 and 12 in its first two entries. Encoding writes eight bytes, one byte, and then twenty eight-byte values, 169 in all. Today a decoded object has 0, false and twenty zeros. Afterwards the sequence is read at H, the flag at H + 8 and the list from H + 9, so 700, true, 11, 12 and eighteen zeros come back, and the returned offset is H + 169.

I want the overrides to follow the pattern this kind of class calls for: start from the offset that base.Decoding returns, read each field with BitConverter, and advance by the size of the type just read. Starting from startOffset plus a hand-written header length would duplicate knowledge that belongs to the base class. A shared reader helper would also work, but for three classes with a handful of fixed-width fields it would introduce a second way of doing the same thing. The two nation classes share a layout, yet I keep a separate override in each, because each already has its own Encoding and is told apart only by type.

The list length needs some care. The transcend packet has no count in front of its sequences; twenty entries are simply part of the layout, and the number stands as a bare literal both where the array is created and in the writing loop. A reader would need it a third time, and if one of them drifted the two directions would disagree about where the packet ends. So I give the number one private name, SEQ_LIST_COUNT, and use it in the constructor, in Encoding and in Decoding. Its value is 20, so the loop writes exactly the bytes it writes now. The comment above that loop should refer to the name as well, while its arithmetic for the payload stays correct.

While decoding I assign a fresh array to seq_list instead of filling the existing one. The field is public, so somebody may have replaced it with a shorter array or with null, and reading into that would throw for a reason unrelated to the incoming bytes. A fresh array also means a list that another object still holds is not overwritten. The cost is one small allocation per decoded packet, which I accept.

A buffer that ends too early makes BitConverter throw, and I leave that alone. Returning quietly with half the fields set would bring back the problem I am trying to remove. An object whose decoding throws partway may keep the fields already read, so a caller should discard it. Byte order is the platform's on both sides, since the reads use the same class as the writes.

Callers that fill in these packets and send them notice nothing: the public fields keep their names and types, and no write changes its order or width. The visible difference is for code that calls Decoding on one of the three, which now gets the payload fields and a larger offset. Anything that skips the payload by hand after such a call would have to stop doing so; I think that is unlikely, but a search for it is worthwhile.

Tests should be round trips. For each nation packet, encode a nation and an accountSeq too large for 32 bits, decode into a new instance, and compare both fields and the returned offset with the array length. For the transcend packet, set distinct values in the first and last list entries and try the flag both ways, because a one-byte slip after the flag would garble every sequence. One more case should put the packet at a non-zero startOffset inside a larger buffer, and another should set seq_list to null before decoding.

@@ -1101,6 +1101,22 @@
 
         return finalData;
     }
+
+    /// <summary>
+    /// Reads nation and then accountSeq, the order Encoding writes them in, so nation no longer
+    /// holds the constructor's -1 unless -1 was sent. Returns the offset just past accountSeq.
+    /// </summary>
+    public override int Decoding(byte[] buffer, int startOffset)
+    {
+        int returnOffset = base.Decoding(buffer, startOffset);
+
+        nation = System.BitConverter.ToInt32(buffer, returnOffset);
+        returnOffset += sizeof(System.Int32);
+        accountSeq = System.BitConverter.ToInt64(buffer, returnOffset);
+        returnOffset += sizeof(System.Int64);
+
+        return returnOffset;
+    }
 }
 
 /// <summary>
@@ -1137,6 +1153,18 @@
         byte[] finalData = oStream.ToArray();
 
         return finalData;
+    }
+
+    public override int Decoding(byte[] buffer, int startOffset)
+    {
+        int returnOffset = base.Decoding(buffer, startOffset);
+
+        nation = System.BitConverter.ToInt32(buffer, returnOffset);
+        returnOffset += sizeof(System.Int32);
+        accountSeq = System.BitConverter.ToInt64(buffer, returnOffset);
+        returnOffset += sizeof(System.Int64);
+
+        return returnOffset;
     }
 }
 
@@ -1150,8 +1178,12 @@
         type = (int)Packet_CG.PACKET_CG.CG_TRANSCEND_GOODS;
         // The array is sized 20 to match the fixed loop in Encoding; unused entries stay 0 and are
         // still sent.
-        seq_list = new Int64[20];
-    }
+        seq_list = new Int64[SEQ_LIST_COUNT];
+    }
+
+    // The packet carries no count, so Encoding and Decoding must both use this one.
+    private const int SEQ_LIST_COUNT = 20;
+
     public Int64 userItemSeq;
     public bool advanceEnchant;
     public Int64[] seq_list;
@@ -1164,9 +1196,9 @@
         oStream.Write(dataByte, 0, dataByte.Length);
         oStream.Write(BitConverter.GetBytes(userItemSeq), 0, sizeof(Int64));
         oStream.Write(BitConverter.GetBytes(advanceEnchant), 0, sizeof(bool));
-        // Exactly 20 entries are written whatever seq_list holds, so a shorter array throws and
-        // extra entries are dropped; the payload is 8 + 1 + 20 × 8 = 169 bytes.
-        for( int i = 0; i < 20; i++ )
+        // Exactly SEQ_LIST_COUNT entries are written whatever seq_list holds, so a shorter array
+        // throws and extra entries are dropped; the payload is 8 + 1 + 20 × 8 = 169 bytes.
+        for( int i = 0; i < SEQ_LIST_COUNT; i++ )
         {
             oStream.Write(BitConverter.GetBytes(seq_list[i]), 0, sizeof(Int64));
         }
@@ -1181,6 +1213,27 @@
 
         return finalData;
     }
+
+    public override int Decoding(byte[] buffer, int startOffset)
+    {
+        int returnOffset = base.Decoding(buffer, startOffset);
+
+        userItemSeq = System.BitConverter.ToInt64(buffer, returnOffset);
+        returnOffset += sizeof(System.Int64);
+        advanceEnchant = System.BitConverter.ToBoolean(buffer, returnOffset);
+        returnOffset += sizeof(System.Boolean);
+
+        // A fresh array is filled, so a seq_list that was replaced by a shorter one or by null
+        // does not matter here.
+        seq_list = new Int64[SEQ_LIST_COUNT];
+        for( int i = 0; i < SEQ_LIST_COUNT; i++ )
+        {
+            seq_list[i] = System.BitConverter.ToInt64(buffer, returnOffset);
+            returnOffset += sizeof(System.Int64);
+        }
+
+        return returnOffset;
+    }
 }
 
 /// <summary>
